On the absences page, entries can only be selected one at a time by tapping each image, which is tedious when a whole month is waiting for approval. Please offer the page a single action that selects every absence not yet approved, and clears those again when all of them are already selected. Approved entries must keep their selection, and users without approve or delete rights must get no effect.

The view model has commands for approving and deleting, AddOrUpdateApprovalsCommand and DeleteAbsencesCommand, and both work from the isSelected flag on each entry. That flag changes for one entry at a time through ToggleAbsenceSelection. Callers that approve several rows run AbsenceImageTappedCommand once per row before BtnApproveCommand, which is the same chore a person has on the page. What is missing is a bulk way to set the flag, not another way to approve.

I want the bulk action to cover only absences whose approved flag is false. Selecting everything would be simpler, but deletion reads the same isSelected flag, so approved entries swept in for convenience could be deleted by a wrong button. They probably add nothing to an approval either, though that filter sits in AddOrUpdateApprovals. Leaving approved entries alone means an approved one that somebody has picked by hand also stays picked.

The action works in both directions. If at least one pending entry is unselected, the target is selected for all of them; only when every pending entry is selected does it clear them. Calling ToggleAbsenceSelection blindly on each row would invert a mixed selection, so I compare isSelected with the target and toggle only the rows that differ. With pending entries A selected and B unselected, plus an approved C, a blind toggle gives A unselected and B selected. The new rule leaves A as it is and selects B, and running it again clears both A and B. C is never touched. Going through ToggleAbsenceSelection also keeps colour and icon in step with the flag, because that method owns the selected look and restores the unapproved one.

For rights I use ApproveOrDelete, which the view model already exposes and which should rest on the same function ids as the image tap. When it is false the method returns before looking at any entry. An empty list, or one where everything is approved, gives an empty pending list, so nothing happens and no message appears. Taking the pending entries into a list first keeps the decision and the loop on the same set. An unexpected failure shows the ErrorProcessingRequest toast. The command itself can be a plain Command on an expression-bodied property beside its neighbours, since no request is sent. The page still needs a button bound to it, which belongs in the view.

A test should load a mix of pending and approved rows, select one pending row by hand, run the action and check that all pending rows are selected while the approved ones are unchanged. A second run should clear the pending rows. I would also cover a preselected approved row, which must survive both runs, and a login without either right, where no flag changes.

@@ -204,6 +204,8 @@
 
         public ICommand DeleteAbsencesCommand => HttpRequestCommand.Create(DeleteAbsences);
 
+        public ICommand SelectPendingAbsencesCommand => new Command(SelectPendingAbsences);
+
         #endregion
 
         #region Command's
@@ -726,6 +728,33 @@
         }
 
         /// <summary>
+        /// Selects every absence that is not yet approved, or clears them again when all of them
+        /// are already selected. Approved entries keep their selection, so that a bulk selection
+        /// never puts them in reach of a delete. Does nothing without approve or delete rights.
+        /// </summary>
+        private void SelectPendingAbsences()
+        {
+            try
+            {
+                if (!ApproveOrDelete) return;
+
+                var pendingAbsences = Absences.Where(x => !x.approved).ToList();
+                var select = pendingAbsences.Any(x => !x.isSelected);
+
+                // Only entries that differ from the target state are toggled, so a mixed selection
+                // is completed rather than inverted.
+                foreach (var absence in pendingAbsences.Where(x => x.isSelected != select))
+                {
+                    ToggleAbsenceSelection(absence);
+                }
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Toast(LocalTranslationHelper.Localize("ErrorProcessingRequest"));
+            }
+        }
+
+        /// <summary>
         /// Selecting sets the selected colour and approve icon. Deselecting restores the approved
         /// or unapproved look from SetAbsenceStatus. The isSelected flag is what
         /// AddOrUpdateApprovals and DeleteAbsences read.
